The checkmark on a required collectible restarts its complete animation every time the item's status is refreshed, even when nothing about the item has changed. A finished item therefore keeps celebrating as the panel updates or reopens. The animation should play once per completion: again only if the item stops being complete and recovers, is set up anew, or comes to stand for another collectible or level. The first status drawn after initialization must also already apply to the checkmark that later refreshes use. Showing and hiding the checkmark should otherwise stay as it is.

The fault sits in setcollectibleState. When it is given true it makes the checkmark visible and calls playDisplayState with "complete", and it does so unconditionally. Nothing remembers that the same completion has already been played, so the method treats "is complete" and "has just become complete" as the same event. The visibility half is harmless to repeat, because setting visible to true twice changes nothing, but starting a display state again is something the player sees.

That matters because updateCollectibleStatus is a refresh method and is used as one. The set view calls it right after updateCollectibleItemData when it shows an item, and it also calls it on its own for existing item views. Each such call with enough owned arrives in setcollectibleState with true and starts the animation over.

Take an item with 3 owned and 3 required that is refreshed three times. The comparison of owned count against required count is greater-or-equal, so it is true each time, and today "complete" is played three times. With the new state the first refresh plays it and records the fact, while the second and third only set visible to true. That is one play for one completion.

The opposite direction has to work too. Suppose the owned count goes 3, 2, 3 against a requirement of 3. Today the sequence is play, hide, play. I want exactly that to survive, so hiding the checkmark also clears the record. The third refresh then finds no completion recorded and plays again. A record that was only ever set would lose that second, legitimate animation.

The initialization callback has a related ordering problem. It calls updateCollectibleStatus first and only afterwards assigns collectibleCheckMark from a lookup by the name "checkmark". If the field is still null at that moment, the condition at the top of the status method skips the checkmark step, and the element found a moment later keeps whatever visibility its layout gave it until somebody refreshes again.

With a record of what has been played, that order becomes worse than untidy. If the bound element and the looked-up one were ever different objects, the first update would play on one and mark the completion as done, and the other would then never be animated. So the lookup has to come before the status update, and switching to a different element has to clear the record. Both names are the same, so in practice the two are probably one element, but the logic should not depend on that.

I put the lookup into a small private method, bindCheckMark, which replaces the field only when the lookup finds something and it is not the element already held. Today a failed lookup would overwrite a good binding with null after the first update had used it. Moving that assignment forward unchanged would take even the first update away in such a case, so keeping the existing binding is the safer reading. When the lookup returns the same element, the record stays as it is, which also means that a refresh arriving before the callback does not cause a second play.

I leave the hiding of particles where it is, after the status update. I cannot tell from this code alone whether the "complete" state touches the vfx element, so moving that line ahead of the update might let particles show that are hidden today. Keeping it last preserves the present outcome for them.

Swapping data is the other place where the record can go stale. updateCollectibleItemData can bring a different collectible or a different level while the view is already showing a finished one. If 5 are owned with 3 required at level 1, and the next data says 5 required at level 2, both are complete and the checkmark is never hidden between them. Without extra care the new level would inherit the old record and stay silent, although it is a separate achievement.

So updateCollectibleItemData compares the incoming collectibleId and level with the stored ones before overwriting them, and clears the record when either differs. In the example above, the level 1 completion plays once and the level 2 completion plays once, on the next status update. Data for the same collectible at the same level leaves the record alone, even when the owned count or the requirement moves, because setcollectibleState already handles losing and regaining completion. The method still does not redraw anything itself.

I considered comparing the old and new owned counts inside updateCollectibleItemData and playing the animation only on a rise past the requirement. That breaks down quickly: callers can refresh without swapping data, and the item object may well be updated in place, so the old count is not reliably available. Remembering what the checkmark has actually played is a sturdier basis, because it is written in the same place that starts the animation.

I also considered not animating on the very first draw when the item is already complete. I decide against it. The "complete" state probably leaves the checkmark in its resting pose, and skipping it could leave a visible checkmark in the wrong frame. So the first draw plays as it does now, and setupCollectiblesItemView clears the record so that a view set up again behaves like a new one.

One consequence is deliberate and worth knowing. Reopening a panel that keeps its item views no longer replays the animation for items that were complete before, and a completion drawn while the item is hidden counts as played. The checkmark itself is still visible in both cases. Whether the finished pose survives the parent element being hidden and shown again still has to be checked in the running game, since the code now relies on it.

Tests should use a stand-in checkmark that counts playDisplayState calls. They should pin one play for repeated refreshes at 3 of 3, two plays for 3, 2, 3, and one further play when the level or the collectible changes while still complete. They should also cover a checkmark that is null until the callback's lookup, which must be shown or hidden by the very first status update, and a lookup that finds nothing, which must leave the bound checkmark in use. No signature changes, so existing callers compile as before.

@@ -3,7 +3,9 @@
  * checkmark once enough are owned. setupCollectiblesItemView stores the request, the player's
  * item, the level and an icon view, then defers updateCollectibleStatus until the view has
  * initialized. updateCollectibleItemData only swaps the stored data, so updateCollectibleStatus
- * has to be called after it before the display changes.
+ * has to be called after it before the display changes. updateCollectibleStatus may be called as
+ * often as needed: the checkmark plays its complete display state once per completion, not once
+ * per call.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
 using Torlador.Assets;
@@ -51,6 +53,12 @@
         /// Level zero is the only case in which the icon is dimmed when nothing is owned.
         /// </summary>
         private uint _collectibleLevel;
+        /// <summary>
+        /// True once the current checkmark has played its complete display state for the current
+        /// completion. It is cleared when the item is no longer complete, when the view is set up
+        /// again, and when the checkmark, the collectible or the level is replaced.
+        /// </summary>
+        private bool _completePlayed;
 
         public void setupCollectiblesItemView(string library, string asset, string pack, calvetra.cascade.proto.CollectiblesItemReq collectibleData, calvetra.cascade.proto.CollectiblesItem collectibleItem, uint collectibleLevel, CollectiblesScreenUIItemView iconView)
         {
@@ -59,6 +67,8 @@
             this._item = collectibleItem;
             this._collectibleLevel = collectibleLevel;
             this._collectibleIcon = iconView;
+            // Nothing has been played for this request yet.
+            this._completePlayed = false;
             // Keyed by the collectible id, where the other item views use the asset name.
             base.setup(collectibleData.collectibleId, false);
             // Child elements only exist once the view has initialized, so the first status update
@@ -68,19 +78,38 @@
 
         private void onCollectiblesItemViewInitialized(params object[] args)
         {
+            // The checkmark is settled before the first status update, so that this update works
+            // on the same element as every later one.
+            this.bindCheckMark();
             this.updateCollectibleStatus();
-            // The status update above has already run with whatever checkmark was bound before
-            // this lookup; if either the checkmark or particles was null then, the checkmark step
-            // was skipped.
-            this.collectibleCheckMark = base.element.getChildElementByName("checkmark", true);
             (this.particles as DisplayElement).visible = false;
         }
 
+        /// <summary>
+        /// Looks the checkmark up by name and switches to it if it is not the one already held.
+        /// When nothing is found the existing checkmark stays in use.
+        /// </summary>
+        private void bindCheckMark()
+        {
+            IDisplayElement checkMark = base.element.getChildElementByName("checkmark", true);
+            if ((checkMark != null) && (checkMark != this.collectibleCheckMark))
+            {
+                this.collectibleCheckMark = checkMark;
+                // Whatever was played before was played on another element.
+                this._completePlayed = false;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the checkmark, icon and counter from the stored data. Repeated calls for an
+        /// item that stays complete keep the checkmark visible without restarting its animation.
+        /// </summary>
         public void updateCollectibleStatus()
         {
             if ((this.collectibleCheckMark != null) && (this.particles != null))
             {
-                // Owned 3 of 3 required shows the checkmark; 2 of 3 hides it.
+                // Owned 3 of 3 required shows the checkmark; 2 of 3 hides it. Going 3, 2, 3 plays
+                // the complete state twice, staying at 3 plays it once.
                 this.setcollectibleState(this._item.count >= this._data.count);
             }
             // At level zero the icon drops to 0.3 alpha while the player owns none; at any other
@@ -130,28 +159,41 @@
         }
 
         /// <summary>
-        /// Replaces the stored data without redrawing.
+        /// Replaces the stored data without redrawing. Another collectible or another level counts
+        /// as a new completion, which the next updateCollectibleStatus plays if enough are owned.
         /// </summary>
         public void updateCollectibleItemData(calvetra.cascade.proto.CollectiblesItemReq collectibleData, calvetra.cascade.proto.CollectiblesItem collectibleItem, uint collectibleLevel)
         {
+            // Has to be compared before the stored data is overwritten. Both the old and the new
+            // data can be complete, in which case the checkmark is never hidden in between.
+            if ((collectibleData.collectibleId != this._data.collectibleId) || (collectibleLevel != this._collectibleLevel))
+            {
+                this._completePlayed = false;
+            }
             this._data = collectibleData;
             this._item = collectibleItem;
             this._collectibleLevel = collectibleLevel;
         }
 
         /// <summary>
-        /// True shows the checkmark and plays its complete display state; false only hides it.
+        /// True shows the checkmark and plays its complete display state unless that has already
+        /// been done for this completion; false hides it, so that the next completion plays again.
         /// </summary>
         private void setcollectibleState(bool value)
         {
             if (value)
             {
                 this.collectibleCheckMark.visible = true;
-                this.collectibleCheckMark.playDisplayState("complete", null, 1, 1f);
+                if (!this._completePlayed)
+                {
+                    this._completePlayed = true;
+                    this.collectibleCheckMark.playDisplayState("complete", null, 1, 1f);
+                }
             }
             else
             {
                 this.collectibleCheckMark.visible = false;
+                this._completePlayed = false;
             }
         }
     }
